When the toaster finishes, the toasts glide up but the handle jumps to its upright position in a single frame, although it is animated smoothly on the way down. The pop looks unfinished. The handle should spring back up together with the toasts, by default taking as long as they do and with the same slight overshoot, on existing toasters too. Designers should be able to tune the time, from zero to one second, and the easing per toaster in the inspector. A time of zero should keep today's instant snap. The downward motion stays as it is.

The two halves of the toaster's motion do not match. On the way down, the handle's rotation to -45 degrees on Z is inserted into `m_Sequence` at time 0 and runs for `TOAST_MOVEMENT_DURATION`, which is 0.25 seconds. On the way up, each toast gets a `DOLocalMove` with `Ease.OutBack` over the same duration, but the handle is simply assigned `Vector3.zero` through `localEulerAngles`. That assignment takes effect immediately, before `m_Sequence.Play()` is even called, so the handle is upright while the toasts are still at the bottom.

The natural home for the return is the sequence that already moves the toasts. Inserting a `DOLocalRotate` at position 0 makes the handle start with them, and whatever stops the sequence stops the handle too. A free-standing tween on `m_Handle` would need its own field and its own cleanup, and could fight with the next downward rotation if a new run began quickly. I also do not want a coroutine or an Update loop when the tween library does this already.

Take a handle resting at -45 with the default settings. Under the present lines it reads 0 as soon as the upward animation has been set up. Under the new ones it is still at -45 at that moment and then travels over 0.25 seconds. With the usual OutBack curve it is already about four degrees past upright at the halfway point, 0.125 seconds in, and then settles back to 0. Unity reports -45 as 315 in `localEulerAngles`, but `RotateMode.Fast` takes the shorter way round, so the handle turns back through 45 degrees and not through 315.

The timing and feel are matters of taste and of the model, so both belong in the inspector next to `m_Handle`. The duration defaults to `TOAST_MOVEMENT_DURATION` and the ease to `Ease.OutBack`, which are exactly the values the toasts use. Prefabs saved without these fields pick up the initialisers, so existing toasters get the spring without anyone touching them. That is a visible change of default, and it is the one being asked for. A range of 0 to 1 second keeps the slider sensible and rules out negative times in the inspector.

Zero needs a branch of its own. A tween of no length would only be applied once the sequence is updated, which is not quite what happens today. With the duration at 0 I assign the upright rotation directly, so that setting gives the present result: a handle at -45 reads 0 straight away, and the sequence holds only the toast moves. Testing for `<= 0f` also covers a subclass that writes a negative number from code, since the field is protected.

A longer handle time affects only the handle. At 1 second the toasts still arrive after 0.25 seconds, because their own tweens are unchanged, while the sequence as a whole lasts until the handle is done. If toasting restarts in that window, the old sequence is probably killed before the new one is built, and the downward tween then starts from whatever angle the handle has reached. It still ends at -45, because the target is absolute. The same holds if the pop comes before the handle is fully down: the return starts from the partial angle and ends at 0.

Anything that reads the handle's angle right after the pop would now see it in motion instead of upright. I think nothing does, since this is purely visual, but a search for other users of that transform is worth doing. I am also naming the two handle rotations as constants, so the snap and the tween share one upright value and the down angle sits beside it; its value and timing do not change.

A play mode test should pin down three things: with defaults the handle is not upright directly after the pop begins but is at 0 once 0.25 seconds have passed; with a duration of 0 it is at 0 at once; and a new downward run started halfway through the return still finishes at -45. The overshoot itself is best judged by eye.

@@ -19,6 +19,16 @@
     protected const float TOAST_MOVEMENT_AMOUNT = 0.3f;
 
     /// <summary>
+    /// Local rotation of the handle while the toasts are down.
+    /// </summary>
+    private static readonly Vector3 HANDLE_ROTATION_DOWN = new Vector3(0, 0, -45);
+
+    /// <summary>
+    /// Local rotation of the handle while the toasts are up.
+    /// </summary>
+    private static readonly Vector3 HANDLE_ROTATION_UP = Vector3.zero;
+
+    /// <summary>
     /// The down target is an absolute local position, 0.3 on X, not an offset. Up moves to −0.3 on
     /// X.
     /// </summary>
@@ -32,6 +42,19 @@
 
     [SerializeField]
     protected Transform m_Handle;
+
+    /// <summary>
+    /// Seconds the handle takes to spring back up when the toasts pop. Zero snaps it up at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float m_HandleUpDuration = TOAST_MOVEMENT_DURATION;
+
+    /// <summary>
+    /// Easing of the handle on its way back up.
+    /// </summary>
+    [SerializeField]
+    protected Ease m_HandleUpEase = Ease.OutBack;
 
     /// <summary>
     /// The toasting animation that happens during this process.
@@ -127,7 +150,7 @@
         }
 
         // Rotate the handle down.
-        m_Sequence.Insert(0, m_Handle.DOLocalRotate(new Vector3(0, 0, -45), TOAST_MOVEMENT_DURATION, RotateMode.Fast));
+        m_Sequence.Insert(0, m_Handle.DOLocalRotate(HANDLE_ROTATION_DOWN, TOAST_MOVEMENT_DURATION, RotateMode.Fast));
     }
 
     /// <summary>
@@ -149,8 +172,8 @@
             m_Sequence.Insert(0, CurrentProcessorContext.ObjectsToBeTransformed[i].transform.DOLocalMove(TOAST_MOVEMENT_AMOUNT_UP, TOAST_MOVEMENT_DURATION).SetEase(Ease.OutBack));
         }
 
-        // Reset the rotatino of the handle.
-        m_Handle.localEulerAngles = Vector3.zero;
+        // Bring the handle back up along with the toasts.
+        AnimateHandleUp();
 
         // Play the sequence.
         m_Sequence.Play();
@@ -166,6 +189,21 @@
             m_Sequence.Kill();
             m_Sequence = null;
         }
+    }
+
+    /// <summary>
+    /// Adds the handle's way back up to the current sequence.
+    /// </summary>
+    protected void AnimateHandleUp()
+    {
+        // Without a duration there is nothing to animate, so the handle snaps up.
+        if (m_HandleUpDuration <= 0f)
+        {
+            m_Handle.localEulerAngles = HANDLE_ROTATION_UP;
+            return;
+        }
+
+        m_Sequence.Insert(0, m_Handle.DOLocalRotate(HANDLE_ROTATION_UP, m_HandleUpDuration, RotateMode.Fast).SetEase(m_HandleUpEase));
     }
 
     #endregion
